A header name such as TEL or URL can occur several times in the list. Callers can read or remove all of its entries together, but cannot replace them together. They have to remove every match and add the new lines one at a time, which puts them at the end, behind a closing END line if there is one. We want one call that swaps all entries of a name for a new set and keeps their place, and one that inserts several lines at a chosen position. Bad arguments must leave the list untouched. Existing calls must give the results they give today.

The list treats a header name as something that may repeat. GetHeaders collects every entry whose Name matches, ignoring case, and RemoveMatch takes every such entry out. On the writing side there is only the single-entry replacement, which stores one value in one slot or appends it when the name is absent. There is no counterpart that writes a whole group, and that is the gap I want to close.

The gap matters because order carries meaning for this data. I know that the program inserts a begin line at position 0, a version line at position 1, and checks whether the last entry is named END. A caller who replaces a group by hand loses the position on the way, because RemoveMatch reports nothing about where the entries stood and the append path always goes to the end.

Take a list holding BEGIN, TEL a, N, TEL b, END, and suppose the caller wants the TEL lines to become c, d and e. Today RemoveMatch("TEL") leaves BEGIN, N, END, and three appends give BEGIN, N, END, c, d, e. The new lines land after the closing line. With the group replacement the first TEL stands at index 1, both old entries go, and the three new ones are put in at 1, so the list reads BEGIN, c, d, e, N, END.

I call the new method SetHeaders, since it is to GetHeaders what the single replacement is to the single lookup. The new lines sit together at the place of the first old entry. I also consider filling old slots pairwise and putting surplus lines after the last match, which would leave c before N and d and e after it. That keeps more of the old spread, but the outcome then depends on how the two counts compare, and it is harder to explain. One block at one known place is easier to rely on.

Finding that place is simple. The index of the first match is taken before anything is removed. No entry in front of it carries the name, so the removal cannot shift it, and the same number is still the right insertion point afterwards. When the name is not present, the index becomes the current count and the lines are appended, which agrees with what the single replacement does for a missing name. An empty array therefore removes the group and adds nothing.

Appending a missing group still puts it after an END line if the list has one. I do not want to teach the list about END here, because the single replacement behaves the same way and the two should not disagree. Instead I make the multi-line insertion public as InsertRange, so a caller who knows the framing can pass the index of the closing line and get the block in front of it.

Insert as it stands handles one item. It has a special branch for an empty backing array, which sets the capacity to 4, and otherwise doubles when full and moves later items right by one slot in a loop. Building the group insertion by calling it repeatedly would move the tail once per line. I prefer to pull the growing and shifting into a private OpenGap that takes a length, and to let both Insert and InsertRange use it, so there is one piece of code that makes room.

The growth rule for a single insert has to stay exactly as it is, because Capacity is readable. OpenGap computes the required size and grows only when the capacity is below it, to the larger of the required size and either 4 for an empty array or twice the current capacity. A first insert needs 1 and gets 4, and a fifth insert into 4 slots needs 5 and gets 8, the same as now. Ten lines put into a fresh list at once give a capacity of 10, where ten separate inserts go through 4 and 8 to 16.

I take the larger of two numbers instead of doubling in a loop until the block fits. A loop would behave the same for ordinary sizes, but it relies on the product never overflowing, while the comparison with the required size needs no such care. The shift itself becomes one Array.Copy within the same array, which is safe for overlapping ranges. When the index equals the count it copies zero elements, so the append case and the first insert need no branch of their own.

Name matching is written out twice at present, in IndexOf and in GetHeaders. Adding a third variant would be a poor start, so I move the comparison into FindName, which scans from a given slot. IndexOf keeps its check that the argument is a string and then scans from 0. GetHeaders steps from match to match and still returns entries in list order.

RemoveMatch gains from this too, and the group replacement leans on it. Today it starts over from slot 0 after each removal. For the five-entry example that means 2, then 3, then 3 comparisons, 8 in all. Since nothing before the freed slot matches, the scan can go on from that slot, which takes 2, 2 and 1, or 5 in all. The entries left are the same, and the first call still goes through IndexOf, so an argument that is not a string is rejected as before.

Argument checks come first in both new methods. A null array gives ArgumentNullException, and an array with a null element gives ArgumentException, before any entry is removed or moved. The null element matters because name lookups read Name on each entry they pass, so a null slipped in with a group would break later searches. Insert itself accepts null today, and I leave that alone. A list that already holds a null entry can still fail in a lookup halfway through a group replacement, just as RemoveMatch can fail on it now.

I do not check that the given lines actually bear the name being replaced. The single replacement stores whatever line it is handed, and a stricter group version would be a surprise next to it. The summary on the new method says so plainly, because with a mismatched line a later GetHeaders for that name returns fewer entries than were passed in. The comment at the top also needs rewording, since it calls Insert the only path that stores new items and grows the array.

Tests should pin the order after replacing a group with more, fewer and zero lines, with other headers in between, and with names differing only in case. They should cover a missing name, an insertion at 0, in the middle and at the count, and an index outside that range. A null array and a null element should each throw and leave count and order unchanged. I also want a check that single inserts still go from 4 to 8 slots, and that RemoveMatch clears adjacent matches as well as one in the last slot, where the continued scan starts at the count and ends at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable array of ContentLine entries behind the non-generic IList interface, where
- * lookups go by header name rather than by object. Insert is the one path that stores new items
- * and grows the array, starting at 4 slots and then doubling; Add appends through it. RemoveAt
- * shifts later items left. IndexOf, Contains, Remove and the name-based helpers compare a string
+ * lookups go by header name rather than by object. Insert and InsertRange make room through
+ * OpenGap, which grows the array, starting at 4 slots and then doubling, or going straight to the
+ * needed size when that is larger; Add appends through Insert. A name may occur several times:
+ * GetHeaders, SetHeaders and RemoveMatch work on all of its entries. RemoveAt shifts later items
+ * left. IndexOf, Contains, Remove and the name-based helpers compare a string
  * argument with each entry's Name, ignoring case, so they take a name, not a ContentLine.
  */
 using System;
@@ -142,9 +144,16 @@
 		{
 			throw new ArgumentException("Parameter should be string", "name");
 		}
-		for (int i = 0; i != this.count; i++)
-		{
-			if (this.items[i].Name.Equals((string)value, StringComparison.OrdinalIgnoreCase))
+		return this.FindName((string)value, 0);
+	}
+	/// <summary>
+	/// Gives the first slot at or after start whose entry has this name, ignoring case, or -1.
+	/// </summary>
+	private int FindName(string name, int start)
+	{
+		for (int i = start; i < this.count; i++)
+		{
+			if (this.items[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
 			{
 				return i;
 			}
@@ -161,28 +170,26 @@
 		{
 			throw new ArgumentOutOfRangeException("index", "Index should be positive integer that is less than Count");
 		}
-		// The first insert into an empty backing array allocates 4 slots; index must then be 0, so
-		// no shift is needed.
-		if (this.Capacity == 0)
-		{
-			this.Capacity = 4;
-		}
-		else
-		{
-			// When full, the capacity doubles before shifting, e.g. 4 becomes 8 on the fifth
-			// insert; items from index onward then move right one slot, working from the end so
-			// none is overwritten.
-			if (this.Capacity == this.count)
-			{
-				this.Capacity = this.Capacity * 2;
-			}
-			for (int i = this.count - 1; i >= index; i--)
-			{
-				this.items[i + 1] = this.items[i];
-			}
-		}
+		this.OpenGap(index, 1);
 		this.items[index] = (ContentLine)value;
-		this.count++;
+	}
+	/// <summary>
+	/// Inserts the given lines at index, in their array order, moving the later entries right only
+	/// once. An index equal to Count appends them.
+	/// </summary>
+	public void InsertRange(int index, ContentLine[] values)
+	{
+		CheckLines(values);
+		if (index < 0 || index > this.count)
+		{
+			throw new ArgumentOutOfRangeException("index", "Index should be positive integer that is not more than Count");
+		}
+		if (values.Length == 0)
+		{
+			return;
+		}
+		this.OpenGap(index, values.Length);
+		Array.Copy(values, 0, this.items, index, values.Length);
 	}
 	public void Remove(object value)
 	{
@@ -203,6 +210,38 @@
 		// Decrements count and nulls the freed last slot; e.g. with count 3, RemoveAt(0) moves
 		// slots 1 and 2 to 0 and 1, count becomes 2, and slot 2 is cleared.
 		this.items[this.count = this.count - 1] = null;
+	}
+	/// <summary>
+	/// Moves the entries from index onward right by length slots and raises count to match; the
+	/// caller must fill the opened slots at once.
+	/// </summary>
+	private void OpenGap(int index, int length)
+	{
+		int required = this.count + length;
+		if (this.Capacity < required)
+		{
+			// An empty backing array starts at 4 slots and a full one doubles, e.g. 4 becomes 8 on
+			// the fifth insert; a block that needs still more gets exactly the required size.
+			this.Capacity = Math.Max(required, this.Capacity == 0 ? 4 : this.Capacity * 2);
+		}
+		// Array.Copy is safe for overlapping ranges of one array.
+		Array.Copy(this.items, index, this.items, index + length, this.count - index);
+		this.count = required;
+	}
+	private static void CheckLines(ContentLine[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			// Name lookups read Name on every entry they pass, so a null line would break them.
+			if (values[i] == null)
+			{
+				throw new ArgumentException("Parameter values should not contain null headers", "values");
+			}
+		}
 	}
 	public void CopyTo(Array array, int index)
 	{
@@ -250,30 +289,50 @@
 		this.items[index] = value;
 	}
 	/// <summary>
+	/// Replaces all entries with this name by the given lines, in the given order. The lines sit
+	/// together where the first old entry was, or at the end when none exists; an empty array only
+	/// removes the old entries. As in SetHeader, the names of the lines are not checked.
+	/// </summary>
+	public void SetHeaders(string name, ContentLine[] values)
+	{
+		// Checked before anything is removed, so a bad argument leaves the list as it was.
+		CheckLines(values);
+		int index = this.IndexOf(name);
+		if (index < 0)
+		{
+			index = this.count;
+		}
+		else
+		{
+			// No entry before index has this name, so the removal does not shift index.
+			this.RemoveMatch(name);
+		}
+		this.InsertRange(index, values);
+	}
+	/// <summary>
 	/// Returns every entry with this name, in list order, or an empty array when none match.
 	/// </summary>
 	public ContentLine[] GetHeaders(string name)
 	{
 		ArrayList arrayList = new ArrayList();
-		for (int i = 0; i != this.count; i++)
-		{
-			if (this.items[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				arrayList.Add(this.items[i]);
-			}
+		for (int i = this.FindName(name, 0); i >= 0; i = this.FindName(name, i + 1))
+		{
+			arrayList.Add(this.items[i]);
 		}
 		return (ContentLine[])arrayList.ToArray(typeof(ContentLine));
 	}
 	/// <summary>
-	/// Rescans from the start after each removal until IndexOf finds no entry with this name, so
-	/// every match is removed.
+	/// Removes every entry with this name. After each removal the scan goes on from the same slot,
+	/// since no entry before it matches.
 	/// </summary>
 	public void RemoveMatch(object value)
 	{
-		int index;
-		while ((index = this.IndexOf(value)) >= 0)
+		// IndexOf also rejects an argument that is not a string.
+		int index = this.IndexOf(value);
+		while (index >= 0)
 		{
 			this.RemoveAt(index);
+			index = this.FindName((string)value, index);
 		}
 	}
 }
